When the journey store's ID list changes between shows, the goods grid keeps its first row count: extra goods get no row, and leftover rows stay on display after the list shrinks. Every show should present exactly the rows the current list needs.

ShowAllGoods calls CreateItems only while m_table has no children. The row count is therefore fixed by whatever GetStoreIds returns on the first show that builds anything. ActiveAllItems then switches on every group in mItemsGroups, without asking how many IDs there are now. Both steps assume that the list never changes length while this component lives. The store screen calls ShowAllGoods on the same component, so a store whose stock varies probably hits this on a later visit; whether the manager really refreshes the list mid-session still has to be checked.

Take a first show with 4 IDs and a later one with 6. Today the first builds 2 rows, and the second finds childCount at 2 and skips creation, so the last two IDs have no row; the filling step probably indexes past the end of the group list and throws before input is switched back on. With the new lines the loop starts at 2, Num is 3, and one row is added before filling. In the other direction, going from 6 IDs to 2 leaves 3 rows that are all activated today, two of them probably still carrying old goods. Afterwards only row 0 is active, because 0 is below 2 while 2 and 4 are not.

I could destroy the rows and rebuild them on every show, but the present code clearly means to reuse them, and in Unity destroyed children normally linger until the end of the frame, which would confuse the table layout. Calling CreateItems every time and starting its loop at mItemsGroups.Count keeps the reuse and does nothing when enough rows exist. Surplus rows are only deactivated, so they are ready if the list grows again.

The activity test has to respect odd counts: with 7 IDs, row 3 starts at index 6 and must stay on, while a row 4 would start at 8 and go off. An empty list hides every row. A test should pin growth, shrinkage, an odd count and an unchanged list, where no new row may appear. The table should close the gap left by hidden rows as long as it is set to skip inactive children, which is worth confirming on the prefab. The comments that describe rows as built once need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
- * Goods grid for the journey store: rows are built once from the manager's store ID list, two IDs
- * per row, and are reused on later shows. ShowAllGoods scrolls the view camera back, fills and
- * activates the rows, and repositions the table. It re-enables the camera's input only at the end.
+ * Goods grid for the journey store: rows are built as the manager's store ID list needs, two IDs
+ * per row, and are reused on later shows. ShowAllGoods scrolls the view camera back, fills the rows,
+ * activates those in use, and repositions the table. It re-enables the camera's input only at the end.
  * A purchase reply refreshes the bought tags in every row.
  */
 using System.Collections.Generic;
@@ -36,11 +36,8 @@
     public void ShowAllGoods()
     {
         ResetViewCam();
-        // Rows are built only when the table has no children, so later shows reuse the same rows.
-        if (m_table.childCount == 0)
-        {
-            CreateItems();
-        }
+        // Builds only the rows still missing, so later shows reuse the earlier ones.
+        CreateItems();
         ShowGoodsInfo();
         ActiveAllItems();
         EnableViewCamEventReceive();
@@ -52,9 +49,9 @@
     void CreateItems()
     {
         var goodsList = HeroJourneyManager.GetInstance().GetStoreIds();
-        // Makes one row per pair of IDs, rounded up, so 7 IDs give 4 rows.
+        // Needs one row per pair of IDs, rounded up, so 7 IDs take 4 rows. Existing rows count.
         int Num = goodsList.Count % 2 == 0 ? goodsList.Count / 2 : goodsList.Count / 2 + 1;
-        for (int i = 0; i < Num; ++i)
+        for (int i = mItemsGroups.Count; i < Num; ++i)
         {
             GameObject item = UnityMiddleWare.InstantiateGameObject(mItemsGroupsDemo);
             item.SetActive(true);
@@ -88,9 +85,11 @@
 
     void ActiveAllItems()
     {
-        foreach (JourneyStoreGoodsGroup group in mItemsGroups)
+        var goodsList = HeroJourneyManager.GetInstance().GetStoreIds();
+        for (int i = 0; i < mItemsGroups.Count; i++)
         {
-            group.gameObject.SetActive(true);
+            // Row i starts at ID index i * 2; rows past the end of the list are hidden.
+            mItemsGroups[i].gameObject.SetActive(i * 2 < goodsList.Count);
         }
         // Asks the UITable to lay the rows out again.
         m_table.GetComponent<UITable>().repositionNow = true;
